When a caller asks for scene items to be selected by catalog external ids, the only feedback is whether some matches sit inside a group or a composite. An id that no longer has any item in the scene is dropped silently, so the caller cannot tell a complete selection from a partial or empty one, and cannot tell the user which entries were not found. Callers should be able to ask, in the same selection request, for the ids that have no live item in the scene. Existing calls must keep compiling and behaving as they do today.

The selection method takes a list of external ids and answers with a single out flag. That flag is set to false at the start and turned to true only when a matching item is in a group or is a composite part. Matching is driven by the scene: each item's external id is looked up in the requested list, and an item that is not wanted is passed over. Nothing looks from the other direction, from the requested ids to the scene, so an id that matches no item leaves no trace.

That makes two different outcomes look alike. Suppose the request is "A", "B", "B", and the scene holds one free item with id "A" and none with id "B". Today A goes into the list of nodes to select and the flag comes back false. If the scene also held a free item with id "B", the flag would still be false. The caller gets the same answer for a partial result as for a full one.

I want the ids without an item to come back from the same call, because the scan already knows everything needed. The alternative is for each caller to walk the scene again, and it would have to repeat the same rules about deleted items and missing models to agree with this class. Widening the meaning of the existing flag would be worse: it would mix "found but not selectable alone" with "not there at all", and those deserve different messages.

The existing two-argument form has to stay. The tree view drawer calls it with a one-element list, and the warning panel calls it with its deactivated and archived ids, both with exactly the list and the one out flag. An out parameter cannot be optional in C#, so I add an overload with a second out parameter and let the old form forward to it and discard the extra result. The selection logic stays in one body, and those calls bind as before.

For the computation, I start from the assumption that every requested id is missing and strike an id off as soon as a matching item turns up. Starting that way also gives a sensible answer if the method leaves early because there is no scene manager: nothing could be found, so every requested id is still reported. A null request yields an empty list rather than a null one. The starting list must be a fresh copy, since removing entries from the caller's own list would damage its data and also break the lookup during the scan.

The copy keeps each id once, in order of first appearance. Without that, a single removal per match could leave a second copy of a found id behind, and a repeated absent id would be reported twice. With the request above, the list starts as "A", "B"; the item A removes "A", and the result is "B" alone, with the flag still false. Several items sharing one id are harmless, because the later removals find nothing to remove.

The place where the id is struck off matters. It has to come after the lookup but before the group and composite check, because an item inside a group is present in the scene even though it cannot be selected on its own. A request for "C", where C exists only inside a group, gives a true flag today; it still does, and the missing list is empty. Deleted items should not count as present, and the doc comment should say so.

A test should pin those two examples, the order and uniqueness of the reported ids, a null request, a missing scene manager, and the fact that the caller's list is unchanged afterwards. It should also check that the two-argument form gives the same flag as the new one for the same input. The class summary needs a sentence on the new report. Showing a message for missing ids is left to the callers, which can move to the wider form when they have a text for it.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Selects the scene items of given catalog external ids (one undoable selection) and focuses the camera on them.
 /// Items inside a group or a composite cannot be selected on their own: they are left out and reported.
+/// The ids that have no item in the scene can be reported as well.
 /// </summary>
 public class NodesSelector
 {
@@ -32,8 +33,23 @@
     /// <param name="hasGroupOrCompositeParent">True if some matching items are part of a group or a composite (not selected)</param>
     public void SelectNodesByExternalIds(List<string> externalIds, out bool hasGroupOrCompositeParent)
     {
+        SelectNodesByExternalIds(externalIds, out hasGroupOrCompositeParent, out _);
+    }
+
+    /// <summary>
+    /// Selects the items whose external id is in the list, and reports the ids that have no item in the scene.
+    /// </summary>
+    /// <param name="externalIds">Catalog external ids</param>
+    /// <param name="hasGroupOrCompositeParent">True if some matching items are part of a group or a composite (not selected)</param>
+    /// <param name="missingExternalIds">Requested ids without any item in the scene, each one once, in the requested order.
+    /// Deleted items do not count as present; items of a group or a composite do. Never null</param>
+    public void SelectNodesByExternalIds(List<string> externalIds, out bool hasGroupOrCompositeParent,
+        out List<string> missingExternalIds)
+    {
         hasGroupOrCompositeParent = false;
         List<Node> nodesToSelect = new List<Node>();
+        // Every id is missing until an item of the scene matches it
+        missingExternalIds = GetDistinctIds(externalIds);
 
         SceneManager sceneManager = SceneManager.GetInstance();
         if (sceneManager == null || externalIds == null || externalIds.Count == 0)
@@ -48,10 +64,12 @@
             {
                 continue;
             }
-            if (!externalIds.Contains(item.Model.GetExternalId()))
+            string externalId = item.Model.GetExternalId();
+            if (!externalIds.Contains(externalId))
             {
                 continue;
             }
+            missingExternalIds.Remove(externalId);
             if (item.IsInGroup || item.Model.IsCompositePart)
             {
                 hasGroupOrCompositeParent = true;
@@ -87,4 +105,25 @@
             _cameraController.FocusOnScene(CameraController.ViewOrientation.Current, true, CameraController.FocusFitScheme.AutoFitInsideUI, nodesToSelect);
         }
     }
+
+    /// <summary>
+    /// Copies the ids to a new list, each one once, in order of first appearance.
+    /// </summary>
+    private static List<string> GetDistinctIds(List<string> externalIds)
+    {
+        List<string> distinctIds = new List<string>();
+        if (externalIds == null)
+        {
+            return distinctIds;
+        }
+
+        foreach (string externalId in externalIds)
+        {
+            if (!distinctIds.Contains(externalId))
+            {
+                distinctIds.Add(externalId);
+            }
+        }
+        return distinctIds;
+    }
 }
